The third boss stage spawns its thrown objects through a chain of name-based Invoke calls. Each clone is instantiated at the scene root and then moved under the throw group. Both steps run for every wave for as long as the stage lasts. The clean-up loop also re-reads the child count through a deprecated call on every pass. Please make spawning and clearing cheaper without changing the gameplay. The first throw must still come at 1 s, the first trap after 0.5–1.5 s, and the waves must keep their random counts and delays. Normal throws must still stop once HP-max objects exist, and traps must still run until the stage ends.

Once Req_Start_Boss runs, the stage drives two spawn chains for its whole length. Invoke("Invoke_Throw_Object", 1.0f) and Invoke("Invoke_Throw_Trap", fDelay) start them. Each handler picks a random count and a random delay, spawns that many objects, and then calls Invoke with its own name again to schedule the next wave. Every wave of either chain therefore goes through a string-based Invoke, where the engine has to resolve a method by name before it can schedule it. The trap chain never stops by itself. It keeps rescheduling until CancelInvoke is called in Req_Deactivate_Ctrl, Stage_Clear or Stage_Over.

The second cost is inside Create_Throw_Object, which runs once per spawned object. It calls Instantiate with only the prefab, so the clone is first built at the scene root. The next line then assigns b_Object.transform.parent = m_objThrowGroup.transform, so every clone goes through two hierarchy insertions. The second one also forces the transform to be recomputed for the new parent. Setting the parent through the property keeps the world position, so whatever local position the prefab has ends up as the clone's world position under the group. Any replacement has to keep that exact placement.

The third spot is Destroy_All. Its loop condition calls m_objThrowGroup.transform.GetChildCount() on every iteration, and the body reads the transform again. This is not per-frame code, but it runs on every deactivation over every clone still alive, and the stage's own traps are never capped. Destroy is deferred to the end of the frame, so the count does not change while the loop runs. Reading it once is therefore safe and gives the same set of destroyed objects.

For the spawn chains I want one coroutine per chain, each holding a loop that waits, rolls the count and delay, and spawns. That removes the repeated name lookup and the re-entry through Invoke. It also gives one place in the code where the whole chain lives. The code suggests two other options. The first is to keep Invoke and only cache values, but the cost here is the scheduling mechanism itself. The second is InvokeRepeating, which cannot vary the delay between waves, and these waves need a fresh random delay each time. Coroutines keep the random delay per wave for free.

Cancelling has to stay as broad as it is now. CancelInvoke with no argument cancels every pending Invoke on this behaviour, including a second pair of chains if Req_Start_Boss were ever called twice. If I stored coroutine handles in fields, a second start would overwrite them and leave an orphaned loop that nothing could stop. StopAllCoroutines matches the current semantics exactly, because these two loops are the only coroutines this behaviour starts. The three CancelInvoke calls become StopAllCoroutines, and the "Cacel Invoke" comment in Req_Deactivate_Ctrl is reworded.

The first delays must stay the same. Today the normal chain first fires after 1.0 s, and the trap chain after a value from RandomRange(0.5f, 1.5f) rolled in Req_Start_Boss. I pass each as the coroutine's first delay and wait on it before the first wave. Each later wave rolls its own delay from fDelay_Min to fDelay_Max+0.1f, as the handlers do now. Invoke and WaitForSeconds both run on scaled time, so a pause through timeScale behaves the same.

The early stop in the normal chain needs care. Today the handler returns out of the spawn loop when m_nTotalCount >= DataManager.m_nBossHP_MAX, which also skips the Invoke at the bottom, so normal throws stop for good. In the coroutine, yield break at the same check ends the loop permanently in the same way. It happens at the same point in the wave, after the objects already spawned in that wave. The trap loop has no such check and runs until StopAllCoroutines. The existing comment about this is rewritten to refer to the coroutine and StopAllCoroutines.

One small behaviour improves without being asked for. Today, if Stage_Clear or Stage_Over ran from inside a throw handler, the handler would finish and its trailing Invoke would re-arm the chain after CancelInvoke had run. A stopped coroutine does not resume after its current step, so that window closes. The end conditions probably come from BossThrow_Object callbacks rather than from inside spawning, so I do not expect this to be observable.

Unity runs coroutines only while the GameObject is active, while Invoke keeps firing on an inactive object. Req_Deactivate_Ctrl cancels before it deactivates, and the controller is shown only through Req_Activate_Ctrl, so the two behave the same along the stage's own paths. Req_Start_Boss is reached from the boss GUI after activation, so StartCoroutine should have an active host. It still has to be checked that nothing else deactivates a parent of this object in the middle of a stage and expects throws to continue afterwards.

For spawning, I pass the group transform straight to Instantiate with worldPositionStays set to true. The clone is then created under the group in one step, with the same world placement as the old reparent. Passing false, or using the two-argument overload, would treat the prefab's position as local to the group and move the clone whenever the group is not at the origin, so true is the only choice. The comment about parenting enabling Destroy_All stays true and moves onto the new line.

In Destroy_All I read the group transform and childCount once and loop forward over that count, so the destroy order is the same as today. The loop also stops using the deprecated GetChildCount. Clear_Memory is still called afterwards as before. Creating the clone directly under the group does not change what Destroy_All finds, because every clone is a child of the group either way.

Now an example with the documented bounds of nCount 2 to 4 and nTotal 20. Suppose the first waves roll 3, 4, 2, 4, 3 and 4. Today the sixth wave reaches the cap after spawning four objects, and the check only stops the chain at the start of a seventh wave. Across the session that is 20 instantiations at the root, 20 reparent operations, and seven name-based Invoke schedules for the normal chain alone. The trap chain adds one more name-based schedule per wave on top. With the change, the same rolls give 20 instantiations already placed under the group, no reparenting, and no name resolution. Objects, positions and timing are the same. The cap still lands at exactly 20, because the check runs before each spawn.

A second example is deactivation with 25 live children, say 20 normal objects and 5 traps. The current loop calls GetChildCount() 26 times and reads the transform once more for each of the 25 destroys. The new loop reads the count once and destroys the same 25 objects in the same order.

A test should pin down several things. The first normal wave arrives at 1.0 s and the first trap wave inside 0.5–1.5 s. The number of normal objects never exceeds DataManager.m_nBossHP_MAX, even when a wave's roll would overshoot. Traps keep arriving after the normal cap is reached. Stage_Clear, Stage_Over and Req_Deactivate_Ctrl each stop both loops. Spawned clones sit under the throw group at the same world position the old reparent produced. After Req_Deactivate_Ctrl the group has no children left at the end of the frame.

@@ -7,6 +7,7 @@
  * stamina ends it as a loss, with m_bStageEnd letting only the first ending happen.
  */
 using UnityEngine;
+using System.Collections;
 
 public class Boss_Ctrl_3 : MonoBehaviour
 {
@@ -77,8 +78,8 @@
 
 	public void Req_Deactivate_Ctrl()
 	{
-		//Cacel Invoke
-		CancelInvoke();
+		//Stop Throw Coroutine
+		StopAllCoroutines();
 
 		//어택 페이즈 비활성
 		m_cAttack_Ctrl.Req_Deactivate_Ctrl();
@@ -104,8 +105,9 @@
 		//기물 처리
 		float fDelay 					= UnityEngine.Random.RandomRange(0.5f, 1.5f);
 
-		Invoke("Invoke_Throw_Object", 1.0f);
-		Invoke("Invoke_Throw_Trap", fDelay);
+		// One coroutine per chain: no method lookup by name for every wave.
+		StartCoroutine( Co_Throw_Object( 1.0f ) );
+		StartCoroutine( Co_Throw_Trap( fDelay ) );
 	}
 
 	public void Evt_Enemy_Dead()
@@ -150,13 +152,16 @@
 	{
 		BossThrow_Object b_Object;
 
+		Transform trGroup				= m_objThrowGroup.transform;
+
 		//생성
+		// Created straight under the group, keeping world position as the old reparent did, so each
+		// clone changes hierarchy once. Being under the group is what lets Destroy_All find and
+		// remove the clone later.
 		if( bTrap )
-			b_Object				= Instantiate(m_cThrowTrapObject);
+			b_Object				= Instantiate(m_cThrowTrapObject, trGroup, true);
 	    else
-			b_Object				= Instantiate(m_cThrowObject);
-	    // Parenting under the group is what lets Destroy_All find and remove the clone later.
-	    b_Object.transform.parent				= m_objThrowGroup.transform;
+			b_Object				= Instantiate(m_cThrowObject, trGroup, true);
 
 		//세팅
 		b_Object.Initialize( bTrap );
@@ -164,9 +169,13 @@
 
 	void Destroy_All()
 	{
-		for( int i = 0; i < m_objThrowGroup.transform.GetChildCount(); i++ )
-		{
-			Destroy(m_objThrowGroup.transform.GetChild(i).gameObject);
+		Transform trGroup				= m_objThrowGroup.transform;
+
+		// Destroy is deferred to the end of the frame, so the count read once stays valid.
+		int nChild						= trGroup.childCount;
+		for( int i = 0; i < nChild; i++ )
+		{
+			Destroy(trGroup.GetChild(i).gameObject);
 		}
 
 		//메모리에 버려진 이미지 제거
@@ -179,7 +188,7 @@
 		m_bStageEnd					= true;
 		
 		//Boss Msg Pause
-		CancelInvoke();
+		StopAllCoroutines();
 
 		//보스 보상
 		DataManager.Update_GoldPoint( Table_Data.m_lstBossStage[(int)Enum.BOSS_IDX.BOSS_3].nGold );
@@ -204,7 +213,7 @@
 		m_bStageEnd					= true;
 		
 		//Boss Msg Pause
-		CancelInvoke();
+		StopAllCoroutines();
 
 		//보스 스테이지 끝.
 		m_cBossGUI_Ctrl.Req_Stage_Over( 0, 0, (int)Enum.BOSS_IDX.BOSS_3, false );
@@ -218,40 +227,50 @@
 		m_spBack.sprite					= Resources.Load<Sprite>("Image/Game/HUNT/BACKGROUND/5");
 	}
 
-	void Invoke_Throw_Object()
-	{
-		// The integer RandomRange excludes its maximum, hence +1: with min 2 and max 4 the count
-		// is 2, 3 or 4. The float version includes its maximum, so +0.1f widens the delay range by
-		// 0.1 s.
-		int nCount 						= UnityEngine.Random.RandomRange( Table_Data.m_stBoss_3.nCount_Min, Table_Data.m_stBoss_3.nCount_Max+1 );
-		float fDelay 					= UnityEngine.Random.RandomRange( Table_Data.m_stBoss_3.fDelay_Min, Table_Data.m_stBoss_3.fDelay_Max+0.1f );
-			
-		for( int i = 0; i < nCount; i++ )
-		{
-			// Returning here also skips the rescheduling below, so normal throws stop for good
-			// once HP-max objects exist; the trap chain keeps running until CancelInvoke.
-			if( m_nTotalCount >= DataManager.m_nBossHP_MAX )
+	IEnumerator Co_Throw_Object( float fFirstDelay )
+	{
+		float fDelay 					= fFirstDelay;
+
+		while( true )
+		{
+			yield return new WaitForSeconds( fDelay );
+
+			// The integer RandomRange excludes its maximum, hence +1: with min 2 and max 4 the count
+			// is 2, 3 or 4. The float version includes its maximum, so +0.1f widens the delay range by
+			// 0.1 s.
+			int nCount 						= UnityEngine.Random.RandomRange( Table_Data.m_stBoss_3.nCount_Min, Table_Data.m_stBoss_3.nCount_Max+1 );
+			fDelay 							= UnityEngine.Random.RandomRange( Table_Data.m_stBoss_3.fDelay_Min, Table_Data.m_stBoss_3.fDelay_Max+0.1f );
+
+			for( int i = 0; i < nCount; i++ )
 			{
-				return;
+				// Ending the coroutine here stops normal throws for good once HP-max objects
+				// exist; the trap coroutine keeps running until StopAllCoroutines.
+				if( m_nTotalCount >= DataManager.m_nBossHP_MAX )
+				{
+					yield break;
+				}
+
+				Create_Throw_Object( false );
+				m_nTotalCount++;
 			}
-
-			Create_Throw_Object( false );
-			m_nTotalCount++;
-		}
-		
-		Invoke("Invoke_Throw_Object", fDelay);
-	}
-
-	void Invoke_Throw_Trap()
-	{
-		int nCount 						= UnityEngine.Random.RandomRange( Table_Data.m_stBoss_3.nTrap_Min, Table_Data.m_stBoss_3.nTrap_Max+1 );
-		float fDelay 					= UnityEngine.Random.RandomRange( Table_Data.m_stBoss_3.fDelay_Min, Table_Data.m_stBoss_3.fDelay_Max+0.1f );
-			
-		for( int i = 0; i < nCount; i++ )
-		{
-			Create_Throw_Object( true );
-		}
-		
-		Invoke("Invoke_Throw_Trap", fDelay);
+		}
+	}
+
+	IEnumerator Co_Throw_Trap( float fFirstDelay )
+	{
+		float fDelay 					= fFirstDelay;
+
+		while( true )
+		{
+			yield return new WaitForSeconds( fDelay );
+
+			int nCount 						= UnityEngine.Random.RandomRange( Table_Data.m_stBoss_3.nTrap_Min, Table_Data.m_stBoss_3.nTrap_Max+1 );
+			fDelay 							= UnityEngine.Random.RandomRange( Table_Data.m_stBoss_3.fDelay_Min, Table_Data.m_stBoss_3.fDelay_Max+0.1f );
+
+			for( int i = 0; i < nCount; i++ )
+			{
+				Create_Throw_Object( true );
+			}
+		}
 	}
 }
